In the 首营品种 picker, every press of 查询 loses the user's place. The highlight jumps to the first row of the new list, even when the record that was highlighted is still in it. Anyone who has found a product and then adjusts a filter can easily confirm a different one with OK. Please keep the same record highlighted, and in view, after a query whenever the new result contains it. A query that finds nothing in between should not lose the place either. If the record is not in the result, the first row is highlighted as now.

RefreshData builds its condition and, when there are matches, assigns _os_首营商品.objs to dgv_Main.DataSource. Nothing is noted before that assignment and nothing is restored after it. Binding a new array makes the grid start over, with its current row at index 0, so whatever the user had highlighted is forgotten on every query.

This matters because the highlight is the answer this dialog gives. btn_Ok_Click takes SelectedRows[0], reads the hidden 首营品种ID cell and loads that record. If the highlight moves without the user asking, OK loads another product, and the only hint is which row is coloured.

Take a grid whose rows have the IDs 12, 47 and 83, with 83 highlighted. The user changes a filter, presses 查询, and the result holds 47 and 83. Under the present lines row 0 is highlighted, so OK calls Query_oByID with "47". Under the new lines the ID "83" is read before the binding, the row at index 1 is found after it and made current, and OK calls Query_oByID with "83".

What has to be remembered is the ID and not the row index. An index means nothing once the result has changed: in the example 83 moves from index 2 to index 1. Holding on to the bound object does not help either, since a fresh query probably returns new instances. The ID cell is already what the OK handler trusts to identify a record, so I use the same cell. I compare its ToString form because that is the form the handler passes on, which also spares me any assumption about the type of the property.

Since the OK handler and the query now need the same fact, I put the reading of the highlighted ID in one small method, Get选中ID, and let both use it. That way the record that is kept is by construction the record OK would have confirmed. The handler's outcome stays as it is: it looks a record up only when a row is selected and its ID cell is not null, and otherwise leaves _oGoods_首营商品 alone.

An empty result needs a decision. The branch for it probably clears the grid, so at the next query there is no selected row to read. If I held the ID only in a local variable, one mistyped filter would lose the place for good. I therefore keep it in a private field, _str选中ID, and overwrite it only when a row is actually selected. With 83 highlighted, a query without matches followed by one returning 12, 47 and 83 ends on 12 today; with the field it ends on 83.

When the new result has rows but the remembered record is not among them, the search finds nothing and the grid keeps the first row that binding gave it, which is today's behaviour. The next query then reads that first row as the highlighted one and follows it. I think this is right, because it is the row the user sees coloured and the row OK would load. Returning to an older record that has meanwhile vanished from the list would be harder to predict. The very first query has no selected row and an unset field, so it too leaves the first row highlighted.

Moving the highlight has one trap. The ID column is hidden, and DataGridView refuses a current cell in an invisible column with an exception, so the new method sets CurrentCell to the 通用名 cell of the matching row. Setting CurrentCell also scrolls the row into view, which matters in a long list, whereas setting only the row's Selected flag would leave the current cell, and therefore keyboard movement, on the first row. The search is a plain loop over the rows that stops at the first match; for a list a person picks from by eye, that cost should not be noticeable.

Callers are unaffected. The input form I know of creates the dialog with the parameterless constructor and reads 首营品种ID from _oGoods_首营商品 afterwards, and neither the constructor nor that field changes. The filters and the sort are untouched as well, so a query returns the same rows in the same order, and only the highlighted row can differ.

A test should pin four cases: the highlighted record survives a query that moves it to another index; it survives an empty query followed by one that contains it again; a result without it highlights row 0; and the first query highlights row 0. In each case it is worth pressing OK and checking the ID of the loaded record rather than only the colour of the row, since that ID is what the caller receives. The OK warning for a grid with nothing selected deserves a check too, because the handler now gets its ID through the shared method.

@@ -2,7 +2,8 @@
  * A modal picker that searches goods records by three optional text filters, lists the matches in
  * a grid and, on confirm, reloads the chosen row by its ID into the public field _oGoods_首营商品.
  * Load sets the grid up and runs the first query, and the Query button runs it again with the
- * current filters. Double-click and Enter in the grid both go through the OK button handler, so
+ * current filters. A query keeps the highlighted record highlighted when the new result has it.
+ * Double-click and Enter in the grid both go through the OK button handler, so
  * there is one confirm path. The caller should read the field only after the dialog returns OK.
  */
 using System;
@@ -22,6 +23,12 @@
         /// Stays null until the OK handler loads a record from the selected row.
         /// </summary>
         public o_G_Goods _oGoods_首营商品;
+
+        /// <summary>
+        /// The ID of the record that was highlighted when a query last started with a row selected.
+        /// A query without matches leaves it unchanged, so the next one can still find the record.
+        /// </summary>
+        private string _str选中ID = null;
         #endregion
 
         #region 构造函数
@@ -52,6 +59,12 @@
 
         private void RefreshData()
         {
+            // Read before the grid is rebound, because binding a new result moves the highlight to
+            // the first row.
+            string _strID = Get选中ID();
+            if (_strID != null)
+                _str选中ID = _strID;
+
             // Starting with "1=1" lets each filter be appended as " and ..." whether or not an
             // earlier one was added. Single quotes are doubled to keep the text inside the SQL
             // literal, so O'Neil becomes like '%O''Neil%'.
@@ -78,6 +91,7 @@
             if (_os_首营商品 != null && _os_首营商品.objs.Length > 0)
             {
                 dgv_Main.DataSource = _os_首营商品.objs;
+                Select行(_str选中ID);
             }
             else
             {
@@ -85,16 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ID of the highlighted record, or null when no row is selected or the row
+        /// has no ID.
+        /// </summary>
+        private string Get选中ID()
+        {
+            if (dgv_Main.SelectedRows.Count == 0) return null;
+
+            object _oID = dgv_Main.SelectedRows[0].Cells["首营品种ID"].Value;
+            return _oID == null ? null : _oID.ToString();
+        }
+
+        /// <summary>
+        /// Highlights the row with the given ID. When no row has it, the highlight stays where it
+        /// is, which right after binding is the first row.
+        /// </summary>
+        private void Select行(string _strID)
+        {
+            if (_strID == null) return;
+
+            foreach (DataGridViewRow _row in dgv_Main.Rows)
+            {
+                object _oID = _row.Cells["首营品种ID"].Value;
+                if (_oID != null && _oID.ToString() == _strID)
+                {
+                    // A hidden column cannot hold the current cell, so 通用名 is used instead of
+                    // the ID column. Setting the current cell also scrolls the row into view.
+                    dgv_Main.CurrentCell = _row.Cells["通用名"];
+                    return;
+                }
+            }
+        }
+
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            if (dgv_Main.SelectedRows.Count > 0)
-            {
-                if (dgv_Main.SelectedRows[0].Cells["首营品种ID"].Value != null)
-                {
-                    // The full record is fetched again through the hidden ID column instead of
-                    // using the object bound to the row.
-                    _oGoods_首营商品 = biz_G_Goods.Query_oByID(dgv_Main.SelectedRows[0].Cells["首营品种ID"].Value.ToString());
-                }
+            string _strID = Get选中ID();
+            if (_strID != null)
+            {
+                // The full record is fetched again through the hidden ID column instead of
+                // using the object bound to the row.
+                _oGoods_首营商品 = biz_G_Goods.Query_oByID(_strID);
             }
 
             if (_oGoods_首营商品 == null)
